Preparing a SignalTreeList a second time, whether for the same file or another one, leaves protection data from the earlier run behind. Protection groups and trees pile up as duplicates, and a list built for an RPA file survives when the next file is not RPA, so an editor could offer signals the current file does not have. After each initialization, the protection lists should describe only the current file, and those that do not apply to it should be null. Copies taken earlier must keep their contents. It is fine for ProtectionsList to be a different collection after each run.

InitializeProtection treats its target as empty without making it so. It calls mProtectionList.AddRange with the groups of the current FileData and adds the CTS group when there is one, on top of whatever the field already holds. InitProtectionList has the same habit at its end: it appends its result to ProtectionsList. The comment in Initialize even admits that a second pass appends the same groups and trees again. Both Initialize and InitializeProtection are public, so nothing stops a caller from reaching that state.

The duplication compounds, because the accumulated field is also the input for the trees. Take an RPA file with one protection group that has a tree and no CTS, assuming one root per group. After the first run mProtectionList, ProtectionsRpaList and ProtectionsList each hold one item. After a second run on the same file the present lines leave two groups in mProtectionList, two roots in ProtectionsRpaList, and three in ProtectionsList, the old one plus the two new ones. With fresh state at the start, all three hold one item after every run.

Switching files is worse than repeating one. If the first file has two such groups and the next is an RPA file with one, ProtectionsRpaList is built from all three groups, two of which belong to the wrong file. In the other direction, the RPA branch is the one that assigns ProtectionsRpaList, so going from an RPA file to another kind leaves the old RPA trees in the property. The early return has the mirror problem: the FABT, ABT and RNM lists stay null on that path only if nothing filled them before. With the reset, the first case gives one root and the stale lists become null.

Null is the right value for a list that does not apply, rather than an empty collection. It is what an RPA file already leaves in the other lists on a first run, and the comment there says CloneList tolerates it. CategoriesEquationViewModel hands these properties straight to SignalsViewModel, so keeping the same null convention means it receives nothing of a new kind. EquationWindowViewModel creates its own instance and initializes it once, so its results do not change.

The obvious shortcut is to call Clear on the two accumulating collections, but Clone rules it out. It starts from MemberwiseClone, and ProtectionsList and mProtectionList are both shared with the copy. Clearing them in one object would empty them in the other, which may still be in use for the earlier file. Assigning new instances leaves the other object holding exactly what it had. The private setter on ProtectionsList and the plain private field both allow this without touching any signature.

I put the reset at the top of InitializeProtection and not in Initialize. The method is public and can be called alone, and the reset belongs beside the code that fills these lists. Initialize then gets the correct behaviour through its existing call. The order matters: the reset has to precede the AddRange into mProtectionList and the InitProtectionList calls, so that those calls append to the new ProtectionsList.

There is one visible consequence: ProtectionsList becomes a different collection on every run, including the first. Code that keeps a reference from before initialization, or binds to that instance, no longer sees later trees and has to read the property again. I accept that, since the alternative is the shared Clear. Whether anything holds such a reference still has to be checked. Several comments also need to follow: the one in Initialize, the one saying the field grows on every call, and the one in Clone about what stays common.

A test should initialize twice with the same file and compare root counts in ProtectionsList and the automatic lists with those of a single run. A second should go from an RPA file to a non-RPA one and back, checking that the inapplicable lists are null each time. A third should clone, initialize the original with another file, and confirm that the copy's ProtectionsList still has its earlier roots.

@@ -102,8 +102,8 @@
             mFileData = fileData;
             mIsParamsInTree = isParamsInTree;
 
-            // Nothing here clears mProtectionList or ProtectionsList, so running this sequence a
-            // second time appends the same groups and trees again.
+            // Every step below builds its lists anew, so running this sequence again, for the same
+            // file or for another one, leaves nothing of the earlier run behind.
             InitializeProtection();
             InitializeLogicalInput();
             InitializeLogicalOutput();
@@ -119,22 +119,34 @@
         /// </summary>
         public void InitializeProtection()
         {
-            // Collects every protection group, plus the CTS group when present, into the shared
-            // field that SetVisibleProtection later walks.
+            // Both collections below are only ever appended to, so each run starts with new ones.
+            // They are replaced rather than cleared, because Clone shares them with its copy and
+            // the copy must keep the groups and trees it already has.
+            mProtectionList = new List<VariableGroup>();
+            ProtectionsList = new ObservableCollection<SignalTreeModel>();
+
+            // Lists that do not apply to the current file must not keep trees of the previous one.
+            ProtectionsRpaList = null;
+            ProtectionsFabtList = null;
+            ProtectionsRnmList = null;
+            ProtectionsAbtList = null;
+
+            // Collects every protection group, plus the CTS group when present, into the field
+            // that SetVisibleProtection later walks.
             mProtectionList.AddRange(mFileData.Protections.ItemList);
             if (mFileData.CTS != null)
             {
                 mProtectionList.Add(mFileData.CTS);
             }
 
-            // An RPA file builds only ProtectionsRpaList; the FABT, ABT and RNM lists then stay
-            // null, which CloneList tolerates.
+            // An RPA file builds only ProtectionsRpaList; the FABT, ABT and RNM lists then keep
+            // the null assigned above, which CloneList tolerates.
             if (mFileData.IsRpa)
             {
                 // заполним для папны
                 ProtectionsRpaList = InitProtectionList(mProtectionList);
                 // Skips the per-automatic split below, so the RPA list never receives a filtered
-                // subset.
+                // subset and the other lists are not built.
                 return;
             }
 
@@ -191,7 +203,8 @@
             }
 
             // Initialize runs on each root only after pruning, so it sees the final shape of the
-            // tree; the roots are also appended to the combined ProtectionsList.
+            // tree; the roots are also appended to the combined ProtectionsList, which
+            // InitializeProtection has created anew for this run.
             result.ForEach(c => c.Initialize());
             ProtectionsList.AddRange(result);
             return result;
@@ -566,8 +579,9 @@
         public object Clone(Action<SignalTreeModel, bool> isCheckedAction)
         {
             // MemberwiseClone shares every field, so ProtectionsList, RDIList, NDIList, HMIList,
-            // FunctionOperationList, mProtectionList and mFileData stay common to both objects;
-            // only the lists reassigned below are separate.
+            // FunctionOperationList, mProtectionList and mFileData are common to both objects
+            // until one of them is initialized again, which gives that object its own; only the
+            // lists reassigned below are separate from the start.
             var result = (SignalTreeList)MemberwiseClone();
             // ProtectionsList in the copy still refers to the original roots, not to these cloned
             // ones.
@@ -628,8 +642,8 @@
         #region Поля
 
         /// <summary>
-        /// Groups collected by InitializeProtection; it grows on every call and drives
-        /// SetVisibleProtection.
+        /// Groups collected by the latest InitializeProtection call; replaced by a new list on
+        /// every call and drives SetVisibleProtection.
         /// </summary>
         private List<VariableGroup> mProtectionList = new List<VariableGroup>();
         /// <summary>
